When the unit answers a setting in the advanced lists as unsupported, the row shows the not-available text. Clicking that row still opens its editor, and choosing an entry still sends a set command that the unit has just said it does not support. An editor already open over such a row also stays open once the reply arrives. Rows the unit does not support should be read-only: a click on one should open nothing, an editor open for it should close when the reply arrives, and an over-scan row in that state should send nothing.

Today UpdateLsvAdvVidFunctionsItem handles a reply of DeviceStrings.UnsupportedCmd by writing DeviceStrings.NotAvailable into the row's value column and refreshing the list. That is the only effect. OnLsvAvancedFunctions_SubItemClicked does not look at the row's text. It asks GetAdvancedSettingControl for the command's editor, tags it with the command and calls StartEditing whenever an editor exists. So a row that reads not-available behaves exactly like a supported one.

Here is a concrete case. The unit answers AspectRatio with UnsupportedCmd, as the image reply handling does on such units. The row reads not-available. A click on it opens comboAspectRatio, and picking the first entry runs comboAdvancedSettings_SelectionChangeCommitted with SelectedIndex 0. That becomes nValue 1, and if IsValidValue accepts it, SetCmdAspectRatio(1) goes out for a setting the unit rejected. With the new lines the same click opens nothing, so no command can be chosen.

The "is this row available" test lives in one small static helper next to GetAdvancedSettingControl. It is true only for a non-null item that has a value column whose text is not DeviceStrings.NotAvailable. I key it on the row's text rather than keeping a separate set of unsupported commands for two reasons. The text is already the single place where the panel records that state. And a later valid reply probably goes through UpdateAdvancedSettingControl and rewrites that text, so the row becomes editable again with no extra bookkeeping. A separate set would need clearing on every such reply, and that code lives outside this part of the class.

The helper is used in three places. The click handler now opens the editor only when the control exists and the row is available. comboOverScan_SelectionChangeCommitted also checks it. That handler reads the row through lsvAdvancedVideoSettings.ItemIndex, so it can be reached for the current row even if the editor was opened before the reply marked the row. The check sits after the existing null test of the item, so the helper's own null test is redundant there. It is still kept because the helper is static and should be safe on its own. I leave comboAdvancedSettings_SelectionChangeCommitted alone. That combo is shared by rows in several lists, and from the sender alone it has no reliable way to find the row it is open over. Closing the editor is the better fix for that path.

Closing the editor happens in UpdateLsvAdvVidFunctionsItem's unsupported branch. After the text is set, I look up the command's editor. If it is visible and its Tag is this very command, I hide it, in the same way lsvInpSettings_EnabledChanged hides numericUpDnInputSampling. Comparing the tag matters because several commands share one editor. AutoMemory, IRReceiverEnable, PowerAmpLimiter, AudioDelay and VidMute all use comboAdvancedSettingOnOff, and Bass and Treble share numericUpDnAudioTrebleAndBass. An unsupported Bass reply must not close the editor while the user is changing Treble. The tag is always set by the click handler before StartEditing, so an open editor's tag names its row's command.

There is one edge case. Every over-scan row carries CmdName.OverScan, so an unsupported over-scan reply closes comboOverScan even when it is open over a different video format's row. That is harmless, because the user only has to click again. Supported values keep their current path: the else branch is unchanged and still calls UpdateAdvancedSettingControl. Rows whose command has no editor are untouched, because GetAdvancedSettingControl returns null for them and both new checks need an editor.

Callers keep compiling and get the same row text. Power amp limiter, audio delay, IR receiver, HDMI data, switch effect, RGB delay, aspect ratio and video mute all still pass their values to UpdateLsvAdvVidFunctionsItem unchanged. The visible differences for them are that an open editor for a newly unsupported row disappears and that a click on such a row opens nothing. The doc comments of the three touched methods are updated so they describe how rows showing the not-available text are handled.

A test through the reflection helpers the panel tests already use should pin this down. First, update a row with UnsupportedCmd and invoke OnLsvAvancedFunctions_SubItemClicked for it, then check that the editor's Visible stays false. Second, open the Treble editor, send UnsupportedCmd for Bass, and check that the editor stays visible. Third, send UnsupportedCmd for Treble and check that it is hidden. Fourth, after a later valid value, a click on the row should open its editor again.

@@ -50,8 +50,20 @@
         }
 
         /// <summary>
+        /// A row whose value shows the not-available text belongs to a setting the unit does not
+        /// support: its editor is not opened and nothing is sent for it. A later valid reply
+        /// rewrites the text and makes the row editable again.
+        /// </summary>
+        private static bool IsAdvancedSettingAvailable(ListViewItem item)
+        {
+            return item != null && item.SubItems.Count > 1 &&
+                item.SubItems[1].Text != DeviceStrings.NotAvailable;
+        }
+
+        /// <summary>
         /// Shows a value in the row of the command and in the row's editor. UnsupportedCmd shows
-        /// the not-available text, like the other lists of the panel.
+        /// the not-available text, like the other lists of the panel, and closes the editor if it
+        /// is open for this command.
         /// </summary>
         private void UpdateLsvAdvVidFunctionsItem(ExtendedListView extendedListView, CmdName cmdName, object objValue)
         {
@@ -63,6 +75,12 @@
                     if ((objValue is int) && ((int)objValue == DeviceStrings.UnsupportedCmd))
                     {
                         item.SubItems[1].Text = DeviceStrings.NotAvailable;
+                        // Editors are shared between commands: only the one open for this command closes.
+                        Control editor = GetAdvancedSettingControl(cmdName);
+                        if (editor != null && editor.Visible && (editor.Tag is CmdName) && ((CmdName)editor.Tag == cmdName))
+                        {
+                            editor.Visible = false;
+                        }
                         extendedListView.Refresh();
                     }
                     else
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Opens the editor of the clicked row. The editor's tag names the row's command, so the
-        /// editor's change handlers know what to send.
+        /// editor's change handlers know what to send. Rows showing the not-available text open
+        /// no editor.
         /// </summary>
         private void OnLsvAvancedFunctions_SubItemClicked(object sender, ExtendedSubItemEventArgs e)
         {
@@ -90,7 +109,7 @@
                 {
                     CmdName cmdName = GetCmdName(e);
                     Control control = GetAdvancedSettingControl(cmdName);
-                    if (control != null)
+                    if (control != null && IsAdvancedSettingAvailable(e.Item))
                     {
                         control.Tag = cmdName;
                         listView.StartEditing(control, e.Item, 1);
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Sends the over-scan for the video format of the row being edited (the format is the
-        /// row's value tag, DVS510Mgr.InitLvAdvVidFunctionsControls).
+        /// row's value tag, DVS510Mgr.InitLvAdvVidFunctionsControls). Nothing is sent for a row
+        /// showing the not-available text.
         /// </summary>
         private void comboOverScan_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -183,6 +203,7 @@
             {
                 ListViewItem item = lsvAdvancedVideoSettings.ItemIndex;
                 if (item != null && item.SubItems[1].Tag != null && mDVS510Data != null &&
+                    IsAdvancedSettingAvailable(item) &&
                     IsValidValue(CmdName.OverScan, comboOverScan.SelectedIndex))
                 {
                     int nVidFormat = (int)item.SubItems[1].Tag;
